On the settings screen, turning daily bonus notifications on and then off again before the permission answer comes back does not stick. When the answer arrives, it is saved and applied to the toggle, so an acceptance turns notifications back on against the player's last choice. Turning the toggle on several times while waiting also makes one answer get handled more than once. While the screen is open, the last tap should win: a late answer must not change the saved setting or the toggle once notifications are off, and no daily bonus notification should stay scheduled because of it.

The notifications toggle has two unequal halves. Turning it off is immediate: _onClickNotifications saves the setting as false and calls ClearDailyBonusNotification. Turning it on is deferred: it subscribes _onNotificationScheduled, calls ScheduleDailyBonusNotification and leaves the saving to the callback. Between the tap and the answer there is a window, probably as long as a system permission prompt or its reply takes, in which the player can tap again.

The cause of the problem is that the off branch does nothing about the subscription made by an earlier on tap, and the callback never asks whether notifications are still wanted. It detaches itself, writes wasAccepted to PlayerSave and calls Check(wasAccepted). Take the taps on, off, followed by an answer of true. Under the present lines the off tap saves false, then the answer saves true and checks the toggle again, so the player ends up with notifications on after explicitly turning them off.

The second symptom has the same root. Each on tap adds the handler again without removing the previous one, so on, off, on leaves it attached twice. Assuming the signal is an ordinary C# event or delegate, a single answer of true then runs the handler twice, saving and setting the toggle twice. That is mostly wasted work today, but it shows that the number of subscriptions follows the number of taps rather than the one screen that is listening.

The obvious small fix is to detach the handler in the off branch. That protects the saved value and the toggle, but it also makes the screen deaf to the request still under way. ClearDailyBonusNotification runs at the moment of the off tap; if the manager only schedules after permission is granted, which I infer from the signal's name and its bool, the notification could be created after that clear, with the setting saying off. So I want to keep listening and judge each answer against the player's latest choice, which a private bool, m_wantsNotifications, records at the top of the click handler.

With that in place the callback has two paths. If notifications are no longer wanted, it saves nothing and leaves the toggle alone, and if the answer was an acceptance it clears the daily bonus notification again. Otherwise it saves and sets the toggle as before. On, off, then true now leaves the saved value at the false written by the off tap, the toggle as the player left it, and the late notification cleared. On followed by true still saves true and checks the toggle.

I also stop the callback from detaching itself after the first answer. On, off, on, off can leave two requests open, and if the first answer ended the subscription, the second could still schedule something with nobody there to clear it. Instead, the on branch removes the handler before adding it, so there is only ever one subscription, and it lasts until End, which by the file's own header already drops any pending notification callback. I still call ScheduleDailyBonusNotification on every on tap, because I cannot assume a request survives the clear in between.

A refusal needs one more detail. When the answer is false, the toggle is unchecked, so the recorded choice has to become false as well; assigning wasAccepted to the field does that and keeps the two in step. For on, off, on with two answers of false, the first saves false and unchecks, and the second finds notifications unwanted and does nothing. An answer that arrives after the screen has been left is still not heard, and I leave that alone. Main creates the state with the parameterless constructor, which needs no change.

Tests should drive the toggle and the answer separately. On, off, true must leave the setting false, the toggle unchecked and the notification cleared after the answer; on, off, false must make no further clear. On, off, on, true must save the answer once, after the false saved by the off tap, and end checked. Plain acceptance and plain refusal belong there too, as does on, off, on, off with two late acceptances, where both must be cleared. It still has to be checked that ClearDailyBonusNotification is safe to call from inside the signal.

@@ -2,8 +2,10 @@
  * Runs the settings screen. Begin binds the back button and each toggle's SignalOnClick to
  * handlers for audio volume, daily bonus notifications, Facebook linking, the support email and
  * challenge invitations, and PlayerSave keeps the audio and notification choices. End unsubscribes
- * all of these, plus any pending notification callback. If DisconnectedManager recorded
- * LinkToFacebook as the next state, Begin moves straight to it and clears that record.
+ * all of these, plus any pending notification callback. Until then the last tap on the
+ * notifications toggle wins: an answer that arrives after it was turned off changes no setting.
+ * If DisconnectedManager recorded LinkToFacebook as the next state, Begin moves straight to it
+ * and clears that record.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,9 @@
 
 public class StateSettings : ObvoVan.State {
 	private SettingsUIController m_settingsUIController;
+	// The player's latest choice on the notifications toggle. The answer to a scheduling request
+	// can arrive after that choice has changed, so _onNotificationScheduled checks it first.
+	private bool m_wantsNotifications;
 
 	public StateSettings() : base("Settings") {
 	}
@@ -116,14 +121,18 @@
 	private void _onClickNotifications(bool isChecked) {
 		SoundManager.PlaySound(Main.instance.MainSounds.SOUND_CLICK);
 
-		// Turning off saves the setting and clears the scheduled notification right away. Turning
-		// on subscribes first, then schedules, and the saved value waits for
-		// _onNotificationScheduled.
+		m_wantsNotifications = isChecked;
+
+		// Turning off saves the setting and clears the scheduled notification right away, but
+		// keeps listening so that a late answer can be cleared too. Turning on subscribes first,
+		// then schedules, and the saved value waits for _onNotificationScheduled.
 		if(!isChecked) {
 			PlayerSave.Get().UpdateDailyBonusNotificationSettings(true, false);
 
 			Main.instance.NotificationManager.ClearDailyBonusNotification();
 		} else {
+			// Detaching first keeps a single subscription however often the toggle is turned on.
+			Main.instance.NotificationManager.SignalOnNotificationScheduled -= _onNotificationScheduled;
 			Main.instance.NotificationManager.SignalOnNotificationScheduled += _onNotificationScheduled;
 
 			Main.instance.NotificationManager.ScheduleDailyBonusNotification();
@@ -190,13 +199,21 @@
 	}
 
 	/// <summary>
-	/// Runs once per subscription: it unsubscribes itself, saves whether the player accepted, and
-	/// sets the toggle to that answer, so a refusal unchecks it.
+	/// Runs for every answer until End unsubscribes it. While notifications are wanted, it saves
+	/// whether the player accepted and sets the toggle to that answer, so a refusal unchecks it.
+	/// Once they are turned off, the answer is outdated: nothing is saved, and a notification
+	/// that was scheduled anyway is cleared.
 	/// </summary>
 	private void _onNotificationScheduled(bool wasAccepted) {
-		if(Main.HasInstance && Main.instance.NotificationManager != null) {
-			Main.instance.NotificationManager.SignalOnNotificationScheduled -= _onNotificationScheduled;
-		}
+		if(!m_wantsNotifications) {
+			if(wasAccepted && Main.HasInstance && Main.instance.NotificationManager != null) {
+				Main.instance.NotificationManager.ClearDailyBonusNotification();
+			}
+			return;
+		}
+
+		// A refusal unchecks the toggle below, so the recorded choice has to follow it.
+		m_wantsNotifications = wasAccepted;
 
 		PlayerSave.Get().UpdateDailyBonusNotificationSettings(true, wasAccepted);
 
